Connection log parsing breaks on numbers it cannot read. When a "[connect-summary]" line carries an elapsed_ms value too large for a 64-bit integer, or written in non-ASCII digits such as Arabic-Indic ones, the whole parse throws. The diagnostic then reports nothing about the connection path, even for the good lines in the same log. Relay addresses whose port uses such digits are still listed, although the later host/port split always rejects them. Numbers in the log should be read only from the ASCII digits 0-9, and an unreadable number should be skipped rather than crash the parse.

The summary path in Parse runs the Summary regex over the whole text. For every match it calls Int64.Parse on group 2, the elapsed_ms digits. That group is written as \d+, and without RegexOptions.ECMAScript .NET's \d matches any Unicode decimal digit, not only 0-9. Int64.Parse with the invariant culture accepts only ASCII digits. So "elapsed_ms=١٥٠٠" matches the regex and then throws a FormatException. A run of twenty nines matches too and throws an OverflowException. Either exception escapes Parse, so the diagnostic that reads the log gets no connection counts, no relay list and no technical line at all.

The legacy "used to establish" branch already copes. It uses Double.TryParse and a continue, and its comment says an amount that does not parse is skipped before anything is counted. The summary branch should follow the same rule: an unreadable elapsed_ms is skipped before SetupSeconds, Relay or Direct change. That keeps the documented invariant that Relay + Direct equals Connections. I use Int64.TryParse with NumberStyles.None and the invariant culture, because the regex only ever hands it bare digits, and then divide by 1000.0 as today.

Tightening the regex alone would handle foreign digits, but an overlong ASCII value would still overflow. TryParse alone would handle both, but then \d would go on matching text the parser can never accept. I do both. The three regexes switch \d to [0-9], so matching and parsing agree on what a number is, and the summary loop uses TryParse for overflow.

In the Setup regex the switch changes nothing visible. Double.TryParse already rejected those amounts, so the lines were skipped either way. In the RelayServer regex it does change output. Today "relay_server='…:٤٤٣'" is captured, grouped and listed in RelayServers and in Technical. TrySplit then fails on it, so the diagnostic skips it inside its loop. That loop takes only the first four relays, so such an entry can still use up one of those slots. With [0-9]{1,5} the address is not captured at all. That is a visible difference for callers, and it is the intended one.

FromSummary is still computed as SetupSeconds.Count > 0. A skipped summary line therefore counts as if it had not matched. If every summary line in a log is unreadable, the older lines are read instead, not an empty result. The file header says the older lines are read "only when no summary line matches". I reword it to say "gives a usable time" and add that numbers are read from 0-9 only.

TrySplit is the last place. It calls Int32.TryParse(server.Substring(colon + 1), out port), which uses NumberStyles.Integer and the current culture. That overload accepts leading and trailing spaces and a sign, so "h: 443" and "h:+443" split successfully. The port rule should match the relay regex: ASCII digits only, read invariantly. I pass NumberStyles.None and CultureInfo.InvariantCulture. Both are already imported and used in the file. Strings taken from RelayServers have bare digit ports, so the diagnostic loop gets the same host and port as before. Only hand-built inputs with spaces or signs now return false. The 1–65535 range check stays as it is, and port is still 0 when the port text does not parse, but keeps the parsed value when only the range check fails. I reword its comment to name the digit rule.

Two examples show the difference. Take a log with a relay summary line carrying elapsed_ms=99999999999999999999 and result=connected, followed by one line "250ms used to establish Direct connection". Today Parse throws an OverflowException. With the new lines the summary match is skipped and FromSummary is false. The legacy line then gives Connections=1, Direct=1 and a median of 0.25 s. Now take a log with one good summary line, transport=relay and elapsed_ms=1500, and a second whose elapsed_ms is in Arabic-Indic digits. Today it throws a FormatException. Now the second line fails the regex, and the result is Connections=1, Relay=1, MedianSeconds 1.5.

Edge cases also need checking. A value like "15٠٠" cannot half-match as "15". Arabic-Indic digits count as word characters, so the \b after [0-9]+ fails between '5' and '٠', and backtracking finds no shorter match. Leading zeros such as elapsed_ms=0042 still parse to 42 under NumberStyles.None, as before. An elapsed_ms within Int64 range but absurdly large still parses and is divided by 1000. That is unchanged, and it is not a crash.

Tests should pin down several results. An overflowing elapsed_ms no longer throws and falls back to legacy lines when it is the only summary line. A mix of good and foreign-digit summary lines counts only the good ones, with Relay + Direct equal to Connections. A relay_server with a foreign-digit port is absent from RelayServers and from Technical. TrySplit returns false for " 443" and "+443" ports and still returns the host "a.b" and port 443 for "a.b:443".

@@ -1,7 +1,8 @@
 /*
  * Turns connection log text into setup times, relay and direct counts, and a list of relay
  * servers. Parse prefers "[connect-summary]" lines that end in result=connected and reads the
- * older "used to establish" lines only when no summary line matches. Relay server addresses are
+ * older "used to establish" lines only when no summary line gives a usable time. Numbers in the
+ * log are read from the ASCII digits 0-9 only. Relay server addresses are
  * gathered from the whole text either way. The median and slowest times are worked out from
  * SetupSeconds when they are read, and Technical joins them into one line.
  */
@@ -32,21 +33,30 @@
         internal double SlowestSeconds { get { return SetupSeconds.Count == 0 ? 0 : SetupSeconds.Max(); } }
         /// <summary>
         /// Group 1 is the amount, group 2 the unit, and group 3 the word before "connection", which
-        /// decides relay or direct.
+        /// decides relay or direct. The amount takes only the ASCII digits 0-9, because \d would also
+        /// take digits of other scripts that the invariant parse below rejects.
         /// </summary>
-        private static readonly Regex Setup = new Regex(@"(\d+(?:\.\d+)?)(ns|µs|us|ms|s) used to establish (\w+) connection", RegexOptions.CultureInvariant);
-        private static readonly Regex RelayServer = new Regex(@"relay_server='([^'\s]+:\d{1,5})'", RegexOptions.CultureInvariant);
+        private static readonly Regex Setup = new Regex(@"([0-9]+(?:\.[0-9]+)?)(ns|µs|us|ms|s) used to establish (\w+) connection", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// The port takes only the ASCII digits 0-9, so every listed address has a port TrySplit can
+        /// read as a number; the 1–65535 range is still checked there.
+        /// </summary>
+        private static readonly Regex RelayServer = new Regex(@"relay_server='([^'\s]+:[0-9]{1,5})'", RegexOptions.CultureInvariant);
         /// <summary>
         /// Without Singleline, '.' does not match a line break, so transport, elapsed_ms and
-        /// result=connected must appear in that order on one line.
+        /// result=connected must appear in that order on one line. elapsed_ms takes only the ASCII
+        /// digits 0-9; a value written in other digits leaves the line unmatched.
         /// </summary>
-        private static readonly Regex Summary = new Regex(@"\[connect-summary\].*?\btransport=(\S+).*?\belapsed_ms=(\d+)\b.*?\bresult=connected\b", RegexOptions.CultureInvariant);
+        private static readonly Regex Summary = new Regex(@"\[connect-summary\].*?\btransport=(\S+).*?\belapsed_ms=([0-9]+)\b.*?\bresult=connected\b", RegexOptions.CultureInvariant);
         internal static ConnectionPathSummary Parse(string text)
         {
             ConnectionPathSummary result = new ConnectionPathSummary(); if (String.IsNullOrEmpty(text)) return result;
-            // elapsed_ms is in milliseconds, so 1500 becomes 1.5 s. Any transport that begins with
+            // elapsed_ms is in milliseconds, so 1500 becomes 1.5 s. A value too large for Int64 is
+            // skipped before anything is counted instead of throwing. Any transport that begins with
             // "relay", in any case, counts as relay, and every other transport counts as direct.
-            foreach (Match match in Summary.Matches(text)) { result.SetupSeconds.Add(Int64.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) / 1000.0); if (match.Groups[1].Value.StartsWith("relay", StringComparison.OrdinalIgnoreCase)) result.Relay++; else result.Direct++; }
+            foreach (Match match in Summary.Matches(text)) { long elapsed; if (!Int64.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out elapsed)) continue; result.SetupSeconds.Add(elapsed / 1000.0); if (match.Groups[1].Value.StartsWith("relay", StringComparison.OrdinalIgnoreCase)) result.Relay++; else result.Direct++; }
+            // A skipped summary line counts as no line, so when every summary line is skipped the
+            // older lines are read instead.
             result.FromSummary = result.SetupSeconds.Count > 0;
             // Units convert as "ms" / 1000 and "ns" / 1e9, and both "us" and "µs" fall to the last
             // branch, / 1e6, so 250ms gives 0.25. An amount that does not parse is skipped before
@@ -63,9 +73,10 @@
             // Splitting at the last colon lets the host itself contain colons. For "a.b:443" the
             // host is "a.b" and the port is 443.
             host = null; port = 0; int colon = server == null ? -1 : server.LastIndexOf(':');
-            // A colon at index 0 (empty host), a missing colon, or a port outside 1–65535 returns
-            // false, and host stays null.
-            if (colon <= 0 || !Int32.TryParse(server.Substring(colon + 1), out port) || port < 1 || port > 65535) return false;
+            // A colon at index 0 (empty host), a missing colon, a port that is not made only of the
+            // ASCII digits 0-9 (no sign or spaces), or a port outside 1–65535 returns false, and
+            // host stays null.
+            if (colon <= 0 || !Int32.TryParse(server.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535) return false;
             host = server.Substring(0, colon); return true;
         }
         /// <summary>
